When an XPS package holds more than one document, filtering pages keeps only the first document. Everything after it disappears, so the result has fewer pages than the source, and a requested page from a later document is silently lost.

Filtering should cover the whole package. Every document should appear in the result in its original order, with page numbers in the keep list running continuously through all of them. Unlisted pages should become blank so that positions hold. Results for single-document packages must not change. A package with no documents should still fail with InvalidOperationException, now with a message that says so.

The worker thread asks the source package for its fixed document sequence, takes `References.First()`, loads that one document and copies its pages into a single new `DocumentReference`. The result sequence therefore always has exactly one document. The comment above that line admits it: any further documents in the sequence are left out of the result.

That conflicts with what the class promises. Its header and the comment in `CopyPages` both rest on the idea that unwanted pages become blank rather than vanish, because page order has to stay the same. For a package with one document this holds. For a package with several, the tail of the package is cut off and the page count shrinks, with no error to tell the caller.

The loss also affects pages the caller explicitly asked for. Take a package with a first document of three pages and a second of two, and the keep list {2, 4}. Today `pagesToCopy` holds three entries, so `i + 1` takes the values 1, 2 and 3. Page 2 keeps its `Source`, pages 1 and 3 are blank, and 4 never matches anything. The result has three pages instead of five, and the fourth is simply missing.

The viewer side passes a stream and its own list of filtered pages to `FilterPages` and works with what comes back. It probably thinks in positions within the whole displayed package, since a sequence is normally shown as one run of pages. That is worth confirming, but it points to continuous numbering as the natural reading of the list. The signature takes a flat list of integers, which leaves no room to say which document a number belongs to.

The obvious wrong fix is to loop over the references and call `CopyPages` as it stands. The check `filteredPages.Contains(i + 1)` restarts at 1 for each document, so {2} would keep the second page of every document, and 4 would still match nothing in my example. The loop only makes sense together with a starting number, so I pass `firstPageNumber` into `CopyPages` and compare `firstPageNumber + i` instead.

Another option is to flatten all source pages into one list and write them into a single `FixedDocument`. That would keep the numbering trivial, because the index in the flat list plus one is already the continuous number. But it would erase the document boundaries of the source, and nothing about filtering pages calls for merging documents. Keeping one destination document per source document is closer to what the method is for, and costs only a running counter.

I put the loop in its own method, `BuildFilteredSequence`, rather than inside the thread lambda. The lambda already deals with the apartment thread, error capture and closing the destination, and the numbering rule deserves a place where it can be read on its own. The method is still called from within the lambda, so all document objects are created and read on the same worker thread as before.

With the same five-page package and {2, 4}, the first pass starts at 1 and yields blank, page 2, blank. The counter then advances by the three pages copied, so the second pass starts at 4. Its index 0 gives 4, which is in the list, and its index 1 gives 5, which is not. The result is five pages in two documents, with the second and fourth filled in.

For a single document the starting number is 1, so `firstPageNumber + i` equals the old `i + 1` for every page. Three pages with {2} still give blank, page 2, blank. The steps for that document also keep their order: pages are copied, `GetDocument(true)` is called on the new reference, and the reference is added to the result sequence before the writer runs.

A document from which nothing is kept needs thought. It would be tempting to skip it, since all its pages are blank, but that would shift every later page forward and break the very guarantee I am restoring. So with {4} alone the first document comes out as three blank pages. The counter advances by the number of source pages, not by the number of kept ones, for the same reason.

Page addresses could have been a trap, because two documents may each use the same relative page name. `CopyPages` already copies the `BaseUri` of every individual source page next to its `Source`, so each kept page should resolve against its own document. I rely on that and leave those lines alone.

An empty sequence behaves differently once `First()` is gone. Today `First()` throws `InvalidOperationException` when there are no documents; a plain loop would instead fall through and hand an empty sequence to the writer. I check the count up front and throw the same exception type, with a message that names the actual problem. The worker's catch passes it on as it does any other failure, so callers that handle the type are unaffected.

Numbers beyond the last page stay harmless, since the list is only ever asked whether it contains a given page. What does change is where the last page is: a number that used to fall past the end of the first document can now select a real page further on. That is the purpose of the work, but it means the documentation has to state the numbering rule clearly. The header, the parameter description and the comments in `CopyPages` all need to speak of the whole sequence rather than the first document.

Tests should build a package with documents of three and two pages and filter it with {2, 4}, checking for two documents, five pages, and content only at positions 2 and 4. The list {4} pins down that a fully blank document still takes up its place, and {2} shows that numbering does not restart in the second document. A single three-page document with {2} guards the existing behaviour, and a sequence without documents should give `InvalidOperationException`. All of these go through `FilterPages`, so they also exercise the worker thread and the writing of several documents.

@@ -4,8 +4,9 @@
  * is registered in the process-wide PackageStore under a unique memorystream URI, so that
  * XpsDocument can resolve its parts. The document objects are read and written on a separate STA
  * thread, as WPF document classes require. Any exception from that thread is captured, the
- * registration is removed, and the exception is rethrown on the caller. Only the first document of
- * the sequence is copied.
+ * registration is removed, and the exception is rethrown on the caller. Every document of the
+ * sequence is copied in its original order, and the numbers in the keep list run continuously
+ * through all of them: the first page of a document follows the last page of the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 namespace Welletec.Pilot.XpsRender.Tools
 {
     /// <summary>
-    /// Вспомогательный класс, который удаляет страницы из xps документа.
+    /// Вспомогательный класс, который удаляет страницы из xps документа. Если xps-пакет содержит
+    /// несколько документов, то обрабатываются все документы пакета.
     /// </summary>
     internal class XpsPagesRemover
     {
@@ -33,8 +35,14 @@
         /// Удаляет все страницы документа, которые не относятся к списку filteredPages.
         /// </summary>
         /// <param name="originalDocument">Оригинальный xps-документ.</param>
-        /// <param name="filteredPages">Список страниц, которые нужно оставить в документе.</param>
-        /// <returns>Модифицированный xps-документ, в котором удалены страницы, которые не относятся к списку filteredPages.</returns>
+        /// <param name="filteredPages">
+        /// Список страниц, которые нужно оставить в документе. Номера начинаются с 1 и являются сквозными
+        /// для всех документов xps-пакета.
+        /// </param>
+        /// <returns>
+        /// Модифицированный xps-документ, в котором удалены страницы, которые не относятся к списку filteredPages.
+        /// Количество документов и количество страниц в каждом из них остаются прежними.
+        /// </returns>
         public static Stream FilterPages(Stream originalDocument, IList<int> filteredPages)
         {
             // A null or empty keep list means no filtering: the very same input stream is
@@ -60,17 +68,10 @@
                 {
                     try
                     {
-                        // Only the first DocumentReference is read; any further documents in the
-                        // sequence are left out of the result.
-                        var originalDoc = xpsDocument.GetFixedDocumentSequence()
-                            .References.First().GetDocument(false);
-
-                        var resultFds = new FixedDocumentSequence();
-                        var docRef = new DocumentReference();
-
-                        CopyPages(docRef, originalDoc.Pages.ToList(), filteredPages);
-                        docRef.GetDocument(true);
-                        resultFds.References.Add(docRef);
+                        // The sequence is built here because its objects belong to the thread
+                        // that creates them.
+                        var resultFds = BuildFilteredSequence(
+                            xpsDocument.GetFixedDocumentSequence(), filteredPages);
                         XpsDocument.CreateXpsDocumentWriter(xpsDocumentDest).Write(resultFds);
                         // The destination document is closed on the worker thread so its content
                         // is complete before the packages are disposed.
@@ -102,23 +103,59 @@
         }
 
         /// <summary>
+        /// Creates a sequence with one document for every document of the original sequence, in the
+        /// same order. Page numbers do not restart: with documents of 3 and 2 pages, the pages of
+        /// the second document have the numbers 4 and 5.
+        /// </summary>
+        private static FixedDocumentSequence BuildFilteredSequence(FixedDocumentSequence originalFds,
+            ICollection<int> filteredPages)
+        {
+            // Without this check an empty sequence would reach the writer.
+            if (originalFds.References.Count == 0)
+                throw new InvalidOperationException("The XPS package contains no documents.");
+
+            var resultFds = new FixedDocumentSequence();
+            var firstPageNumber = 1;
+
+            foreach (var originalRef in originalFds.References)
+            {
+                var originalPages = originalRef.GetDocument(false).Pages.ToList();
+                var docRef = new DocumentReference();
+
+                // A document without any kept page is still added, filled with blank pages;
+                // otherwise the pages of the following documents would change their positions.
+                CopyPages(docRef, originalPages, filteredPages, firstPageNumber);
+                docRef.GetDocument(true);
+                resultFds.References.Add(docRef);
+
+                // Blank pages count as well, so the source page count is used here.
+                firstPageNumber += originalPages.Count;
+            }
+
+            return resultFds;
+        }
+
+        /// <summary>
         /// Creates one PageContent for every source page, in order; only kept pages get a Source,
-        /// and the rest stay empty and render blank. filteredPages holds 1-based numbers: with 3
-        /// pages and {2}, index 1 copies its Source while indexes 0 and 2 stay blank.
+        /// and the rest stay empty and render blank. filteredPages holds 1-based numbers within the
+        /// whole sequence, and firstPageNumber is the number of the first page in pagesToCopy: with
+        /// 3 pages, firstPageNumber 4 and {5}, index 1 copies its Source while indexes 0 and 2 stay
+        /// blank.
         /// </summary>
-        private static void CopyPages(DocumentReference docRef, List<PageContent> pagesToCopy, ICollection<int> filteredPages)
+        private static void CopyPages(DocumentReference docRef, List<PageContent> pagesToCopy,
+            ICollection<int> filteredPages, int firstPageNumber)
         {
             var destLevelDoc = new FixedDocument();
             docRef.SetDocument(destLevelDoc);
 
             // Добавляем страницы, которые не нужно удалять и пустые страницы. Пустые страницы нужны по той причине, что
-            // порядок страниц в документе должен оставаться прежним.
+            // порядок страниц в документе и номера страниц следующих документов должны оставаться прежними.
             for (var i = 0; i < pagesToCopy.Count; i++)
             {
                 var destPageContent = new PageContent();
 
-                // Проверяем, относится ли номер страницы к списку страниц, которые нужно оставить
-                if (filteredPages.Contains(i + 1))
+                // Проверяем, относится ли сквозной номер страницы к списку страниц, которые нужно оставить
+                if (filteredPages.Contains(firstPageNumber + i))
                     destPageContent.Source = pagesToCopy[i].Source;
                 ((IUriContext)destPageContent).BaseUri = ((IUriContext)pagesToCopy[i]).BaseUri;
 
